Starting a count for a database rule leaves no diagnostic trail. If no rule has been chosen, job creation dies with a bare null reference error that says nothing about the cause. When it succeeds, nothing records which rule and database the job was built for. Failure should be an invalid-operation error naming the missing rule, and each created job should be traced, so support can tell what happened.

CreateJob builds a SelectionRuleCountJob straight from the fields and returns it. It reads _Selection.DatabaseID without looking at _Selection first, so a definition without a rule fails inside the object initializer with a NullReferenceException. That exception names neither the rule nor the job, and whoever reads it has to work back from a stack trace. The successful path is just as quiet: the job is handed over and nothing says which rule, database or test metaitems went into it, which is exactly what one wants to know when a count looks wrong.

I want both answers to come from CreateJob, because it is the one point where the rule, its DatabaseID and the test metaitems are all in hand together. For the missing rule I throw an InvalidOperationException with a full sentence. Returning null or an unfinished job would only move the failure somewhere harder to read. I do not also trace that failure: the exception already carries the text, and writing it twice would clutter the output. For success I use Trace.TraceInformation from System.Diagnostics, which needs only one more using directive and leaves the choice of listener to the host application.

Take a definition with Selection null and TestMetaitems null. Today it gives a NullReferenceException with the runtime's generic text. With the new lines it gives an InvalidOperationException reading "Cannot create the rule count job: no rule is assigned to Selection (test metaitems: none)." Take instead a rule named "Open invoices" with no test metaitems. Today the job comes back silently. Afterwards the same job comes back, and the message of a trace line starts with "Created rule count job for rule 'Open invoices'", followed by the rule's type name, its DatabaseID and "test metaitems: none".

Test metaitems may legitimately be absent, so that case must be described and not rejected. A small private helper gives "none" or the type name, and both messages use it. In the failure message this also helps to tell a wholly empty definition from one that has only lost its rule. I keep to type names for the metaitems because their contents could be large. The rule name may contain braces, so I build the text by concatenation and pass it as the single argument, which is not treated as a format string. The trace comes after the job is constructed, so it never announces a job that failed to build.

The visible change for callers is the exception type. The rule designer's panel creates these definitions, and I still have to check that nothing around it catches NullReferenceException on purpose, though that is improbable. A test should pin the exception type and the mention of Selection when no rule is set. With a rule set, it should check that the job holds the same Selection, DatabaseID and TestMetaitems as the definition, and that a listener receives one line containing the rule name, both with and without test metaitems.

@@ -8,6 +8,7 @@
 using PelneRex.Shared.Serialization;
 using PelneRex.Shared.Validation;
 using System;
+using System.Diagnostics;
 
 namespace PelneRex.Resonance.SelectionRules.Execution;
 
@@ -70,15 +71,33 @@
 
     /// <summary>
     /// The job receives the same rule and test metaitems objects, plus the rule's DatabaseID.
+    /// Every created job is traced with the rule and database it was built for.
     /// </summary>
+    /// <exception cref="InvalidOperationException">No rule is assigned to Selection.</exception>
     public IClientJob CreateJob()
     {
-        return new SelectionRuleCountJob()
+        if (_Selection == null)
+        {
+            throw new InvalidOperationException("Cannot create the rule count job: no rule is assigned to Selection (test metaitems: " + DescribeTestMetaitems() + ").");
+        }
+        SelectionRuleCountJob job = new SelectionRuleCountJob()
         {
             Selection = this._Selection,
             DatabaseID = this._Selection.DatabaseID,
             TestMetaitems = _TestMetaitems
         };
+        // A single argument is written as it is, so braces in a rule name do no harm.
+        Trace.TraceInformation("Created rule count job for rule '" + this._Selection.Name + "' (" + this._Selection.GetType().Name
+            + "), database " + this._Selection.DatabaseID + ", test metaitems: " + DescribeTestMetaitems() + ".");
+        return job;
+    }
+
+    /// <summary>
+    /// Short text for diagnostics: the type of the test metaitems, or "none". The contents are left out.
+    /// </summary>
+    private string DescribeTestMetaitems()
+    {
+        return _TestMetaitems == null ? "none" : _TestMetaitems.GetType().Name;
     }
 
     public IAuditItem? GetAuditItem()
